When a field fails its format check, the user is only told that the value does not satisfy the format mask, and the tooltip says only that such a mask exists. Neither says what the mask is, so someone filling in an INN, KPP, amount or date has to guess the expected form. For fields whose check is one of the built-in named patterns, both the error message and the tooltip should say in Russian what is expected, after the present wording. Fields with their own regular expression keep today's texts, and which values pass must not change.

The check in checkField compares the value with a regular expression and, on a mismatch, sets one fixed sentence: "Значение не удовлетворяет форматной маске!". The tooltip has a matching fixed line saying that the value must conform to a format mask. Both are correct and both are nearly useless to the person at the keyboard, because the mask itself is never described anywhere in either text.

The knowledge needed for a better text is already half there. The namedPatterns table maps five names, {inn}, {kpp}, {currency}, {currency-} and {date}, to their expressions. A form that uses one of these names has told the program exactly what kind of value it wants. The cause of the vague message is that the table holds only the expression, and the name is forgotten as soon as the expression has been fetched from it.

I want the description to sit next to the expression, in the same table entry. A second dictionary from name to description would need fewer altered lines, but then a sixth pattern could be added to one table and forgotten in the other, and a loosened expression could drift away from its text. So each entry becomes a small private NamedPattern object with a regex and a hint, written with the same object initializer style that the nested result type ComponentWithError probably already follows. The expressions themselves are copied character for character.

Showing the raw expression to the user would be the other obvious route, and it would cover custom patterns too. I reject it: an operator who reads ^\d{4}[0-9A-Z]{2}\d{3}$ is no better off than before. For a custom expression there is no trustworthy description to be had, so those fields keep exactly the sentence they have now, and I don't try to derive prose from an arbitrary regular expression.

The lookup has one subtlety I must preserve. The name is normalised by dropping every $ and ? before the dictionary is consulted, so {$inn} and {kpp?} both find their entries. When nothing is found, the untouched CheckPattern is used, not the stripped one, which matters since a custom expression normally ends in $. I move the normalisation into findNamedPattern, which returns null for anything that is not a known name, and checkField falls back to ctrl.CheckPattern in that case. The tooltip needs the same lookup, and writing the two Replace calls twice would invite the two places to disagree.

On top of that goes getPatternHint, which takes the pattern and a lead-in and returns either the lead-in with the description or an empty string. The lead-in is a parameter because the two texts are laid out differently: the error message continues on the same line, while the tooltip is already built from separate lines and reads better with the description on a line of its own. Returning an empty string for custom expressions means neither caller needs a branch.

Take a field with CheckPattern {$inn} and the value 12345. The name becomes {inn}, the expression wants ten or twelve digits, and the check fails. At present the message is "Значение не удовлетворяет форматной маске!" and nothing more. With the new code it is "Значение не удовлетворяет форматной маске! Ожидается: 10 или 12 цифр". The value 7701234567 passes in both cases, because the expression that reaches Regex.IsMatch is identical.

Now take a custom pattern ^\d{5}$ with the value 12. Stripping the dollar sign gives ^\d{5}, which is not a key, so the lookup yields null and the original expression is applied. The check fails and the message is the old sentence on its own, both now and afterwards. The tooltip for that field likewise keeps its single mask line.

The wording of the hints has to be honest about what the expressions accept. The date pattern checks only the shape, so 99.99.2024 passes; the hint therefore says the date is written as ДД.ММ.ГГГГ and makes no promise that the date is a real one. For amounts the expression allows up to seventeen digits before the separator, then optionally a point or a comma and one or two digits, and no spaces. A user who types 1 500,50 is refused because of the space, so I include 1500,50 as a sample in the hint, which makes the right form obvious. The signed variant gets its own text with a minus sample, and the KPP text mentions that its letters must be capital Latin ones.

The comment above the tooltip's closing part claims that the mask note is always added. That is already untrue, since the note is guarded by a test on CheckPattern, and it would become more misleading once the note has a variable part. I reword it to say that only the required or optional note is unconditional. I also document the errorMessage parameter of checkField, as its content now depends on how the pattern was specified.

For callers, no signature changes. Text boxes and sub edits call checkField with an out message and go on doing so, and the dropdown picker refreshes its tooltip through updateToolTipForComponent as before. The one thing they will notice is longer text. Since the old sentence stays at the front in full, anything that searches for it still finds it, but an exact comparison would not match for named patterns; I think that is unlikely, and it still has to be checked. The same goes for any place that shows the message in a narrow column.

A test should pin down both halves. For each of the five names, one accepted and one rejected value should give the same verdict as today, and the rejected one should produce a message that begins with the old sentence and contains the description. The spellings {$inn} and {kpp?} deserve a case each, as does {$currency-}, which must get the signed text and not the unsigned one. A custom expression should produce the old message exactly. It is also worth asserting that the sample amounts quoted in the hints pass their own expressions, so that the advice given to the user can't become wrong unnoticed.

@@ -366,19 +366,37 @@
         /// </summary>
         public static List<ICourierVisualComponent> ControlsWithErrors { get; set; }
 
-        /// <summary>Шаблоны проверки, которые формы задают именем (ИНН, КПП, сумма, сумма со знаком, дата).</summary>
-        private static readonly Dictionary<string, string> namedPatterns = new Dictionary<string, string>
-        {
-            { "{inn}", @"^(\d{10}|\d{12})$" },
-            { "{kpp}", @"^\d{4}[0-9A-Z]{2}\d{3}$" },
-            { "{currency}", @"^\d{1,17}([.,]\d{1,2})?$" },
-            { "{currency-}", @"^-?\d{1,17}([.,]\d{1,2})?$" },
-            { "{date}", @"^\d{2}\.\d{2}\.\d{4}$" }
+        /// <summary>
+        /// Именованный шаблон проверки: регулярное выражение и описание формата для пользователя
+        /// </summary>
+        private class NamedPattern
+        {
+            public string regex;
+            public string hint;
+        }
+
+        /// <summary>
+        /// Шаблоны проверки, которые формы задают именем (ИНН, КПП, сумма, сумма со знаком, дата).
+        /// При изменении выражения нужно поправить и описание рядом с ним.
+        /// </summary>
+        private static readonly Dictionary<string, NamedPattern> namedPatterns = new Dictionary<string, NamedPattern>
+        {
+            { "{inn}", new NamedPattern { regex = @"^(\d{10}|\d{12})$",
+                hint = "10 или 12 цифр" } },
+            { "{kpp}", new NamedPattern { regex = @"^\d{4}[0-9A-Z]{2}\d{3}$",
+                hint = "4 цифры, затем 2 цифры или заглавные латинские буквы, затем 3 цифры" } },
+            { "{currency}", new NamedPattern { regex = @"^\d{1,17}([.,]\d{1,2})?$",
+                hint = "сумма без знака и пробелов, не более 2 цифр после точки или запятой, например 1500,50" } },
+            { "{currency-}", new NamedPattern { regex = @"^-?\d{1,17}([.,]\d{1,2})?$",
+                hint = "сумма без пробелов, можно с минусом, не более 2 цифр после точки или запятой, например -1500,50" } },
+            { "{date}", new NamedPattern { regex = @"^\d{2}\.\d{2}\.\d{4}$",
+                hint = "дата в виде ДД.ММ.ГГГГ" } }
         };
 
         /// <summary>
         /// Проверка корректности введенного значения
         /// </summary>
+        /// <param name="errorMessage">Текст ошибки; для именованного шаблона включает описание ожидаемого формата</param>
         /// <returns>true - если все в порядке</returns>
         public static bool checkField(ICourierVisualComponent ctrl, out string errorMessage, bool addToErrorList=true)
         {
@@ -409,12 +427,11 @@
 
             // Regex.IsMatch finds a match anywhere in the value, so the pattern needs ^ and $ to
             // cover the whole string. A pattern named in braces ({$inn}, {kpp?}, {$currency-}, {date}) stands for its regex.
-            string pattern;
-            if (!namedPatterns.TryGetValue(ctrl.CheckPattern.Replace("$", "").Replace("?", ""), out pattern))
-                pattern = ctrl.CheckPattern;
+            NamedPattern named = findNamedPattern(ctrl.CheckPattern);
+            string pattern = named == null ? ctrl.CheckPattern : named.regex;
             if (!Regex.IsMatch(val, pattern))
             {
-                errorMessage = "Значение не удовлетворяет форматной маске!";
+                errorMessage = "Значение не удовлетворяет форматной маске!" + getPatternHint(ctrl.CheckPattern, " Ожидается: ");
                 if (addToErrorList && ControlsWithErrors != null)
                     ControlsWithErrors.Add(ctrl);
                 return false;
@@ -499,6 +516,30 @@
         }
 
         /// <summary>
+        /// Поиск именованного шаблона; символы $ и ? в имени не учитываются
+        /// </summary>
+        /// <param name="checkPattern"></param>
+        /// <returns>null - если задано обычное регулярное выражение</returns>
+        private static NamedPattern findNamedPattern(string checkPattern)
+        {
+            NamedPattern named;
+            namedPatterns.TryGetValue(checkPattern.Replace("$", "").Replace("?", ""), out named);
+            return named;
+        }
+
+        /// <summary>
+        /// Описание ожидаемого формата для показа пользователю
+        /// </summary>
+        /// <param name="checkPattern"></param>
+        /// <param name="prefix">Текст, который ставится перед описанием</param>
+        /// <returns>Пустая строка, если шаблон не именованный и описания для него нет</returns>
+        private static string getPatternHint(string checkPattern, string prefix)
+        {
+            NamedPattern named = findNamedPattern(checkPattern);
+            return named == null ? "" : prefix + named.hint;
+        }
+
+        /// <summary>
         /// Обновляет ToolTip для данного компонента
         /// </summary>
         /// <param name="cmp"></param>
@@ -519,12 +560,13 @@
             if (!String.IsNullOrEmpty(bodyText))
                 bodyText += "\r\n";
 
-            // The required or optional note and the mask note are always added, so the body is
-            // never empty.
+            // The required or optional note is always added, so the body is never empty. The mask
+            // note needs a CheckPattern, and a named pattern also gets its format described.
             bodyText += cmp.Required ? "Поле ОБЯЗАТЕЛЬНО к заполнению" : "Поле необязательно к заполнению";
 
             if (!String.IsNullOrEmpty(cmp.CheckPattern))
-                bodyText += "\r\nЗначение должно соответствовать форматной маске";
+                bodyText += "\r\nЗначение должно соответствовать форматной маске"
+                    + getPatternHint(cmp.CheckPattern, "\r\nОжидается: ");
 
             tt.SetToolTip(ctrl, bodyText);
         }
